When a member's order holds even one item that does not allow member pricing, the whole order loses it, including the items that do allow it. A shop that sells a few excluded goods alongside normal ones cannot give members their price on the rest without splitting the order.

Let whoever sets up this pricing mode choose that member pricing reaches the items that allow it and leaves the others as they are. It must be opt-in: pricing set up as it is today keeps the all-or-nothing rule and gives the same results. Settlement is not affected.

The rule that causes this sits in one condition. Once a member is present, Execute asks list.All(a => a.exec_hy), and everything to do with member pricing lives inside that branch. A single line whose exec_hy is false makes the condition false, so no line in the list reaches the pricing loop. The comment above it says as much: member pricing is all or nothing.

That is a defensible default, but it is the only behaviour on offer. exec_hy is a flag on each line, so the data already says which goods take part, and the loop below already works one line at a time. Only the gate in front treats the list as a unit. What is missing is a way to ask for the finer reading of a flag that already exists.

The strict rule has to stay the default. The factory builds this class with new PriceHyNotPromote() and passes nothing, so that call must go on compiling and must go on meaning all or nothing. I therefore keep a parameterless constructor that selects the strict mode, and add a second one taking a bool. The choice is exposed as a get-only property, AllowPartHy, so an instance cannot change its rule between two calls.

I considered a further parameter on Execute, but it is an override, so its signature belongs to PriceBase and probably to sibling pricing classes as well. I also considered reading the choice from a system parameter, as the code does for hy_notxs_hyj. That would mean inventing a new stored setting which existing installations do not have, and it would hide the decision from the code that picks the pricing mode. A constructor argument keeps the matter inside this class and leaves the source of the value to whoever builds it.

The selection itself goes into a small private method, GetHyLines, which returns the lines that member pricing may touch. In strict mode it returns an empty list as soon as one line lacks exec_hy. Otherwise it returns the lines whose exec_hy is true, in their original order. Execute then needs only one question, whether that result has any entries, and the loop walks the result instead of the full list. Gate and loop draw on the same selection, so they cannot disagree about who is eligible.

Take a member whose zk is 0.8 and an order of three lines with exec_hy true, true and false. Today list.All gives false, the branch is skipped, and none of the three lines has its zk set from the member. In the new mode GetHyLines returns the first two, the branch is entered, and the loop assigns 0.8 to the zk of each of those two before going on to work out their price. The third line never enters the loop, so it keeps whatever the earlier reset gave it. With the parameterless constructor the same order yields an empty selection and the branch is skipped, exactly as now.

Now take the same member with all three lines allowing member pricing. Today list.All gives true and the loop visits all three. Afterwards both modes select all three in the same order, so the loop does the same work. At the other end, if no line has exec_hy, both modes produce an empty selection and nothing is priced, which again matches the present result. The two modes differ only for a mixed order.

Filtering before the loop matters because of the assignment at its top. The first thing the body does is set line.zk from the member, with 0 read as 1. Had I only relaxed the condition to Any and left the loop over the full list, the excluded third line in my example would have received 0.8 as well, which is precisely what exec_hy is there to prevent. The objects in the selection are the same Line instances as in the list, so what the loop writes is seen by the later steps that take the list by reference.

The setting hy_notxs_hyj still guards the loop in either mode. When it is "1", the order is not a table order and je is not above zero, no line gets member pricing, whether or not the order is mixed. I leave that alone, since it concerns the member and not the goods. One small consequence is that a mixed order in the new mode can now get as far as that check, where before it stopped earlier.

The special promotion that follows still receives the whole list, and so does the closing RefreshFormula call. For a mixed order it will therefore see some lines with member pricing and some without. Its comment says the projection starts from dj * zk with member prices already applied, which is only partly true for such an order, so I extend the comment. Whether PromoteSpecial groups lines in a way that makes a mixture awkward still has to be checked before a shop turns the mode on.

Settlement returns before any of this. It runs PromoteAll on the lines as they arrive, so prices set by an earlier non-settlement call stay in place, including the prices of a partly eligible order. The new choice has no effect there, and I say so beside that branch so nobody looks for it. The header comment also claims that member pricing applies when every line allows it, which needs the same correction.

Tests should pin the strict default first: a mixed order through the parameterless constructor leaves every line without member pricing. Then the same order with the option on should price the eligible lines and leave the excluded one as an order without a member would have it, ideally with no special promotion in play. An order where all lines are eligible should give equal results in both modes, and one where none are should get no member pricing in either. A settlement call should give the same outcome whichever constructor was used.

@@ -1,8 +1,9 @@
 /*
  * Implements Execute with selection type "1". A settlement call only runs PromoteAll and
  * recalculates. Otherwise the lines are reset, member pricing from the member's flag_yhlx and zk
- * is applied when every line allows it, then the special promotion runs and RefreshFormula
- * recalculates the amounts. A null or empty list fails without changes.
+ * is applied when every line allows it or, with AllowPartHy, to just the lines that allow it.
+ * Then the special promotion runs and RefreshFormula recalculates the amounts. A null or empty
+ * list fails without changes.
  */
 using Model;
 using System;
@@ -17,6 +18,30 @@
     /// </summary>
     public class PriceHyNotPromote : PriceBase
     {
+        /// <summary>
+        /// 默认方式：只要有一条明细不允许会员价，整单都不执行会员价
+        /// </summary>
+        public PriceHyNotPromote()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定部分明细不允许会员价时的处理方式
+        /// </summary>
+        /// <param name="allowPartHy">true：允许会员价的明细单独执行会员价；false：整单都不执行</param>
+        public PriceHyNotPromote(bool allowPartHy)
+        {
+            this.AllowPartHy = allowPartHy;
+        }
+
+        /// <summary>
+        /// 是否允许只对部分明细执行会员价
+        /// </summary>
+        // Only matters for a list that mixes lines with and without exec_hy. The hy_notxs_hyj
+        // check applies in both modes.
+        public bool AllowPartHy { get; }
+
         public override BaseResult Execute(Member member, ref List<Line> list, bool settlement = false, bool isTable = false)
         {
             BaseResult result = new BaseResult { Success = true };
@@ -28,7 +53,8 @@
                 return result;
             }
             // The settlement path skips InitList, so member prices set by an earlier
-            // non-settlement call stay on the lines that PromoteAll sees.
+            // non-settlement call stay on the lines that PromoteAll sees. AllowPartHy has no
+            // effect here.
             if (settlement)
             {
                 //先执行普通促销
@@ -42,9 +68,10 @@
             decimal zk = 1M;
             if (member != null)
             {
-                // Member pricing is all or nothing: one line without exec_hy stops it for the
-                // whole list.
-                if (list.All(a => a.exec_hy))
+                // Member pricing is all or nothing by default: one line without exec_hy stops it
+                // for the whole list. With AllowPartHy only the lines without exec_hy miss it.
+                List<Line> hyLines = this.GetHyLines(list);
+                if (hyLines.Count > 0)
                 {
                     if (member.baseinfo != null && member.baseinfo.flag_yhlx.HasValue)
                     {
@@ -64,7 +91,8 @@
                     // makes je > 0 false. Table orders keep "0", so they skip this check.
                     if (ts_hy_notxs_hyj == "1" && je > 0 || ts_hy_notxs_hyj != "1")
                     {
-                        foreach (Line line in list)
+                        // Lines outside hyLines keep the dj and zk that InitList left on them.
+                        foreach (Line line in hyLines)
                         {
                             // A member zk of 0 is treated as 1, meaning no discount.
                             line.zk = zk == 0M ? 1M : zk;
@@ -110,10 +138,26 @@
                 }
             }
             // This runs after member pricing, so the special promotion is projected from dj * zk
-            // with member prices already applied.
+            // with member prices already applied. With AllowPartHy the list can mix lines that
+            // have member pricing with lines that do not.
             this.PromoteSpecial(member, ref list, "1");
             new RefreshFormula().Refresh(ref list);
             return result;
         }
+
+        /// <summary>
+        /// 取可执行会员价的明细，返回空集合表示不执行会员价
+        /// </summary>
+        /// <param name="list">全部明细</param>
+        /// <returns>可执行会员价的明细，顺序与原明细一致</returns>
+        private List<Line> GetHyLines(List<Line> list)
+        {
+            if (!this.AllowPartHy && !list.All(a => a.exec_hy))
+            {
+                return new List<Line>();
+            }
+            // The result holds the same Line objects as list, so prices set on them show there.
+            return list.Where(a => a.exec_hy).ToList();
+        }
     }
 }
